The print watermark preview does not follow the paper reliably. Changing PaperWidth, PaperHeight or PaperHardMargins on a displayed WatermarkView does not redraw it, and none of the three can be a binding target. A text-only watermark also ignores the paper size: it applies the paper's hard margins to the on-screen size, so a reduced preview misrepresents the page. Text-only and icon watermarks should both be laid out on the paper and scaled to the view, and should redraw when the paper changes. Without a usable paper size, both should be laid out on the view's own size.

The view carries three values that describe the sheet: PaperWidth, PaperHeight and PaperHardMargins. Today they are plain auto-properties, so assigning one only stores a value. WPF calls OnRender when something invalidates the visual, and nothing in those setters does. If the user picks another sheet while the preview keeps its size, the old drawing therefore stays until some unrelated event triggers a render. An auto-property also cannot be the target of a WPF binding.

The second problem is in how the two branches use these values. The icon branch calls GetWatermarkMatrix with PaperWidth, PaperHeight and PaperHardMargins, under a scale of RenderSize over paper size. The text-only branch calls the same method with RenderSize.Width and RenderSize.Height, but still passes PaperHardMargins unscaled. The icon branch shows that those margins belong to the paper's coordinate system, so the text-only branch mixes two units. The two only agree when the view is drawn at exactly the paper size.

Take a sheet of 600 by 800 drawn in a view of 300 by 400, with a left hard margin of 24. In the text-only branch, GetWatermarkMatrix currently receives a 300 by 400 area and a margin of 24, which is 8 percent of the width. On the sheet that margin is only 4 percent. The text is also drawn without the 0.5 reduction that the icon branch applies. With the new lines, the method receives 600 by 800 with the same 24, and the 0.5 scale outside it turns the margin into 12 render units, which is 4 percent again. The text-only result changes visibly in a reduced preview, and that is the intention. PdfPrintViewModel passes the view's WatermarkFont on to the encoder, so the preview should treat a font size as a size on paper too.

I could instead keep the text-only branch in render units and scale the margins down before the call. That would correct the margins, but it would leave the font size in render units and keep two layout paths that can drift apart again. Moving the paper scale ahead of the icon check is simpler: both branches then lay out against the same width and height, and neither needs to know about the reduction. The scale has to be pushed after the right-to-left mirror, because the mirror's offset is ActualWidth, which is a render-unit value. The pops run in reverse order at the end, with the paper scale removed first and the mirror second.

An unset paper size needs care, because both dimensions default to 0. The icon branch currently divides by them, so a view 300 wide with no paper gets a horizontal scale of infinity. The text-only branch works in that state today, and I must not break it by dividing there too. I therefore push the scale only when both dimensions are greater than 0, and otherwise lay out against RenderSize with no extra transform. For text-only watermarks without a paper size, that passes exactly the arguments used now. For icon watermarks, it replaces an unusable scale with a finite layout. A NaN dimension also fails the comparison and takes the same fallback.

For the redraw, I make the three values dependency properties registered with AffectsRender. Calling InvalidateVisual from ordinary setters would also refresh the drawing, but the values would still not be bindable. The CLR properties keep their names and types, and the defaults stay 0 for the dimensions and an empty Thickness for the margins, so existing assignments and XAML attributes still compile. AffectsRender is enough, because these values influence drawing here and not the element's measured size.

With the 300 by 400 view showing an icon watermark on the 600 by 800 sheet, switching to 800 by 600 currently leaves the 0.5 scale on screen. With the new metadata, each changed value invalidates the visual, and the next render uses 0.375 horizontally and about 0.667 vertically. The unequal factors come from stretching the sheet over the view, as the icon branch already does, so keeping the proportions remains the job of whoever sizes the view.

One consequence is that dependency properties can only be read or written on the thread that owns the element. Code that touches the paper values from a background thread would now throw. That is probably not the case for a control used in a preview, but the callers that assign them should be checked.

A test should render the view at 300 by 400 with paper 600 by 800 and confirm that both the text-only and the icon drawings sit under a 0.5 scale. It should also set each paper property after a first render and confirm that OnRender runs again after layout is updated. Two more cases matter: no paper size, where no paper scale may appear and all values must be finite, and right-to-left flow, where the pushes and pops must still balance.

@@ -1,7 +1,7 @@
 /*
- * Draws the print watermark over the control's area. With an icon, the text and icon are laid out
- * in paper coordinates and scaled to the render size; without one, centred text is placed directly
- * in render coordinates. Every transform or opacity pushed here is popped before returning.
+ * Draws the print watermark over the control's area. The text and the optional icon are laid out
+ * in paper coordinates and scaled to the render size; without a paper size they are laid out in
+ * render coordinates. Every transform or opacity pushed here is popped before returning.
  */
 using OfficeSuite.Localization;
 using PDF.Controls.Converters;
@@ -17,9 +17,33 @@
 {
     public partial class WatermarkView : FrameworkElement
     {
-        public double PaperWidth { get; set; }
-        public double PaperHeight { get; set; }
-        public System.Windows.Thickness PaperHardMargins { get; set; }
+        // The paper geometry decides where the watermark lands, so every change redraws the view.
+        public static readonly DependencyProperty PaperWidthProperty = DependencyProperty.Register("PaperWidth", typeof(double), typeof(WatermarkView),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty PaperHeightProperty = DependencyProperty.Register("PaperHeight", typeof(double), typeof(WatermarkView),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty PaperHardMarginsProperty = DependencyProperty.Register("PaperHardMargins", typeof(System.Windows.Thickness), typeof(WatermarkView),
+            new FrameworkPropertyMetadata(default(System.Windows.Thickness), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double PaperWidth
+        {
+            get { return (double)GetValue(PaperWidthProperty); }
+            set { SetValue(PaperWidthProperty, value); }
+        }
+
+        public double PaperHeight
+        {
+            get { return (double)GetValue(PaperHeightProperty); }
+            set { SetValue(PaperHeightProperty, value); }
+        }
+
+        public System.Windows.Thickness PaperHardMargins
+        {
+            get { return (System.Windows.Thickness)GetValue(PaperHardMarginsProperty); }
+            set { SetValue(PaperHardMarginsProperty, value); }
+        }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -34,18 +58,25 @@
                 drawingContext.PushTransform(flowTransform);
             }
 
+            double layoutWidth = RenderSize.Width;
+            double layoutHeight = RenderSize.Height;
+            Transform paperTransform = null;
+            // Maps paper units to render units, so a paper 600 wide drawn 300 wide scales by 0.5.
+            // Without a paper size the layout uses the render size and needs no scale.
+            if (PaperWidth > 0 && PaperHeight > 0)
+            {
+                layoutWidth = PaperWidth;
+                layoutHeight = PaperHeight;
+                paperTransform = new ScaleTransform(RenderSize.Width / PaperWidth, RenderSize.Height / PaperHeight);
+                drawingContext.PushTransform(paperTransform);
+            }
+
             BitmapSource icon = WatermarkIcon;
             if (icon != null)
             {
                 FormattedText text = XpsEncoder.GetWatermarkFormattedText(WatermarkFont, WatermarkText, TextAlignment.Left, WatermarkOpacity);
 
-                Matrix matrix = Matrix.Identity;
-                // Maps paper units to render units, so a paper 600 wide drawn 300 wide scales by
-                // 0.5. This transform stays pushed for both the text and the icon.
-                matrix.Scale(RenderSize.Width / PaperWidth, RenderSize.Height / PaperHeight);
-                drawingContext.PushTransform(new MatrixTransform(matrix));
-
-                matrix = XpsEncoder.GetWatermarkMatrix(PaperWidth, PaperHeight, text, false, PaperHardMargins);
+                Matrix matrix = XpsEncoder.GetWatermarkMatrix(layoutWidth, layoutHeight, text, false, PaperHardMargins);
                 drawingContext.PushTransform(new MatrixTransform(matrix));
                 drawingContext.DrawText(text, new Point(0, 0));
                 drawingContext.Pop();
@@ -55,13 +86,11 @@
                 drawingContext.PushOpacity(WatermarkOpacity / 255d);
                 drawingContext.DrawImage(icon, XpsEncoder.GetIconRect(PaperHardMargins));
                 drawingContext.Pop();
-                // This pop removes the paper-to-render scale.
-                drawingContext.Pop();
             }
             else
             {
                 FormattedText text = XpsEncoder.GetWatermarkFormattedText(WatermarkFont, WatermarkText, TextAlignment.Center, WatermarkOpacity);
-                Matrix matrix = XpsEncoder.GetWatermarkMatrix(RenderSize.Width, RenderSize.Height, text, true, PaperHardMargins);
+                Matrix matrix = XpsEncoder.GetWatermarkMatrix(layoutWidth, layoutHeight, text, true, PaperHardMargins);
                 drawingContext.PushTransform(new MatrixTransform(matrix));
 
                 double offset = 0;
@@ -78,6 +107,11 @@
                 drawingContext.Pop();
             }
 
+            if (paperTransform != null)
+            {
+                drawingContext.Pop();
+            }
+
             if (flowTransform != null)
             {
                 drawingContext.Pop();
